The backend tests exercise updates and deletes only one entry at a time, and they check validation only on inserts. Nothing shows that an update breaking a pattern rule is refused while the stored row stays as it was. Nothing shows that a delete is saved without validation, or that one change set can insert, update and delete together. Nothing shows that an invalid entry stops updates and deletes submitted beside it. These are the paths a client uses when it saves edited grids, so they should be pinned down the way inserts already are.

Today every probe of validation except the atomicity test goes through Errors, which takes a bare entity and always wraps it in a ChangeSetEntry with DomainOperation.Insert. The rules on KPI.Issue, KPI.Formula, KPIData.Value and the hardware fields are therefore checked only as inserts. The update test uses Province, and the delete test uses Region, and neither type carries a pattern rule. So nothing checks that an update is validated at all, or that a rejected update leaves the stored values alone.

The atomicity test makes the same point in a narrow way. It submits a valid region insert next to a broken KPI insert and shows that neither reaches the database. A change set that carries an update or a delete next to an invalid entry is a different case. There the danger is not a stray new row but a changed or lost existing one, and no test covers it. Nor is there a test of a change set that mixes the three operations and succeeds, which is the common shape of a real save.

I want the probe helper to accept any entry without disturbing the many existing calls. The simplest way is a second Errors overload that takes a ChangeSetEntry, submits it alone and returns the messages. The existing Errors(object) then builds its insert entry and delegates to it. Overload resolution keeps every current call on the object version, because they pass KPI, KPIData or Hardware instances. A new call that passes a ChangeSetEntry picks the more specific overload. I considered adding an optional original and operation to Errors(object). But then a null original would be ambiguous between "insert" and "update writing every value", and the entry-based form says exactly what is submitted.

Building KPIs with a given key, issue and formula is now needed in four places. These are the existing validation lambda, the atomicity test and two new tests. A small NewKPI(id, issue, formula) helper next to NewLog serves them all. It uses the same CreateKPI arguments the validation probes already use. The existing GetKPIs count of 2 shows that those arguments are saved as they stand in a fresh database. The lambda in the pattern test becomes a one-line call to it. The broken KPI in the atomicity test becomes NewKPI(0, "1..2", null), which leaves Formula null exactly as before, so that test's meaning does not move.

The first new test is the successful mixed change set. Two regions, N and S, are inserted. One submit then carries three entries: an update of N's name from North to Northern against an original, a delete of S made from scratch with only its key, and an insert of W. Afterwards the regions read back as codes N and W and names Northern and West. The updated row keeps north.RegionID, and the inserted West object has received its key, which matches the second row read. I deliberately do not assert that West's key differs from the deleted South's key. Whether a deleted key can be handed out again depends on how the table was declared, so such an assert would test the schema script and not the service.

The second new test covers validation on updates and its absence on deletes. I store a KPI with issue "1" and formula "1.2,1.3". Both are known to be valid: the existing pattern test calls "1" a valid issue, and the GetKPIs test inserts that formula and asserts the save. An update whose current issue is "1..2" against that original must give exactly the issue message, "รูปแบบหัวข้อ เช่น '1.1.2.a'", and GetKPIs must still show "1". An update with no original and formula "1.2, 1.3" must give only the formula message, and the stored formula must stay "1.2,1.3". A valid update to "1.1.2.a", a value the existing test already accepts, must come back with no messages and be readable. Finally a delete entry whose entity carries the broken issue "1..2" must report nothing and remove the KPI. That checks the file's own remark that deletes are not validated.

To make the before and after concrete, take the update with issue "1..2". With the present helpers there is no way to probe it through Errors. Errors(kpi) would submit an insert, and the test would learn about insert validation only. With the new overload, Errors(new ChangeSetEntry(current, original, DomainOperation.Update)) returns a one-element array holding the issue message, and the row's Issue reads back as "1". For the delete of the same broken entity, the entry's ValidationErrors stays null, so Errors returns an empty array, and GetKPIs returns an empty list afterwards.

The third new test extends atomicity to the other operations. Regions N and S are inserted. One change set then holds an update of N to Northern, a delete of S, and last a KPI insert whose issue "1..2" and formula "1.2," both break their rules. Submit must return false. The update and delete entries must keep null ValidationErrors, because the region update is valid and the delete is not validated. The KPI's errors must name both members, Formula and Issue, one rule each. The regions must still read North and South, and no KPI may exist. I put the broken entry last on purpose. If validation ran per entry as each operation was invoked, the update and delete before it could be written first. The file's own comment says validation runs over every entry before any operation, and this test pins that for writes that alter existing rows.

For the member names I sort with StringComparer.Ordinal rather than assume the order in which the service reports the two rules. The existing hardware test only counts its two messages for the same reason. I compare member names, not message texts. The atomicity test already identifies the Issue rule by its member name, and I assume the Formula rule reports its own property name the same way. That is the usual behaviour of a property-level regular expression rule, but it still has to be checked against the model.

Some edge cases need care. The delete in the mixed change set is a detached object with only a stored key, the same shape the existing delete test shows to be sufficient. The update without an original writes every value, which the Province test already shows. For the regions that means code N stays N and only the name changes. Since each submit runs through a new service, nothing tracked by the insert leaks into the mixed submit. The first Insert(north, south) fills both RegionID properties, just as the region chain test relies on.

The Every_query_method test and its count of 56 are untouched, because the service gains no query method. No existing assert is loosened. The pattern test and the atomicity test produce the same entities as before through the shared helper.

The header comment currently says that Errors returns the messages of a single insert and lists what the tests cover. Both statements become incomplete. I extend the first to say Errors can probe any one entry. I add mixed change sets, and validation of updates as well as inserts, to the list of covered areas. The comment on Errors(object) about valid probes adding rows stays true, since it still submits an insert.

Taken together, the tests then pin down four things. An update is refused on the same rules as an insert and leaves the stored values intact. A delete saves without validation. A mixed change set is applied as one. An invalid entry anywhere in a change set keeps updates and deletes from touching existing rows.

@@ -2,9 +2,10 @@
  * Checks the domain service against a real database file. Each test builds made-up entities,
  * submits them as change sets through a new service per call, and reads them back through the
  * query methods in another. Insert asserts that a submit saved, and Errors returns the validation
- * messages of a single insert. The tests cover empty queries, the related records queries bring
- * along, keys assigned on save, partial updates, deletes, and the validation rules that refuse a
- * change set.
+ * messages of a single insert or of any one entry. The tests cover empty queries, the related
+ * records queries bring along, keys assigned on save, partial updates, deletes, change sets that
+ * mix inserts, updates and deletes, and the validation rules that refuse a change set, whether it
+ * inserts or updates.
  */
 using System;
 using System.Collections;
@@ -75,12 +76,27 @@
             return LogData.CreateLogData(0, 4, When, "dbo", table, 0);
         }
 
+        private static KPI NewKPI(int id, string issue, string formula)
+        {
+            // The numbers are those of the validation probes below, which are saved as they stand.
+            KPI kpi = KPI.CreateKPI(id, "KPI", false, false, false, false, false, true, 1, 1, false, 1);
+            kpi.Issue = issue;
+            kpi.Formula = formula;
+            return kpi;
+        }
+
         // The messages of the rules the entity breaks, as its insert reports them; none when saved.
         private static string[] Errors(object entity)
         {
             // When the entity breaks no rule this insert is saved, so valid probes add rows: two
             // of the KPIs checked below remain, and GetKPIs counts them.
-            ChangeSetEntry entry = new ChangeSetEntry(entity, null, DomainOperation.Insert);
+            return Errors(new ChangeSetEntry(entity, null, DomainOperation.Insert));
+        }
+
+        // The messages of the rules the entry's entity breaks, after submitting the entry alone;
+        // none when it is saved.
+        private static string[] Errors(ChangeSetEntry entry)
+        {
             Submit(entry);
             return entry.ValidationErrors == null ? new string[0] : entry.ValidationErrors.Select(r => r.ErrorMessage).ToArray();
         }
@@ -317,15 +333,57 @@
         }
 
         [Fact]
+        public void Submit_applies_an_insert_an_update_and_a_delete_of_one_change_set_together()
+        {
+            Region north = Region.CreateRegion(0, "N", "North");
+            Region south = Region.CreateRegion(0, "S", "South");
+            Insert(north, south);
+
+            // North is renamed against its original, South is deleted by key and West is new; the
+            // three entries are saved by one submit.
+            Region west = Region.CreateRegion(0, "W", "West");
+            Assert.True(Submit(
+                new ChangeSetEntry(Region.CreateRegion(north.RegionID, "N", "Northern"), Region.CreateRegion(north.RegionID, "N", "North"), DomainOperation.Update),
+                new ChangeSetEntry(Region.CreateRegion(south.RegionID, "S", "South"), null, DomainOperation.Delete),
+                new ChangeSetEntry(west, null, DomainOperation.Insert)));
+
+            Region[] read = Read(s => s.GetRegions()).OrderBy(r => r.RegionCode).ToArray();
+            Assert.Equal(new[] { "N", "W" }, read.Select(r => r.RegionCode));
+            Assert.Equal(new[] { "Northern", "West" }, read.Select(r => r.Name));
+            // The updated region keeps its key, and the inserted one received the key it is read
+            // back with.
+            Assert.Equal(north.RegionID, read[0].RegionID);
+            Assert.True(west.RegionID > 0);
+            Assert.Equal(west.RegionID, read[1].RegionID);
+        }
+
+        [Fact]
+        public void Submit_validates_an_updated_KPI_but_not_a_deleted_one()
+        {
+            KPI stored = NewKPI(0, "1", "1.2,1.3");
+            Insert(stored);
+
+            // Updates are checked by the same rules as inserts: a broken value is refused with the
+            // message of its rule, and the stored value stays.
+            Assert.Equal(new[] { "รูปแบบหัวข้อ เช่น '1.1.2.a'" }, Errors(new ChangeSetEntry(NewKPI(stored.KPIID, "1..2", "1.2,1.3"), NewKPI(stored.KPIID, "1", "1.2,1.3"), DomainOperation.Update)));
+            Assert.Equal("1", Read(s => s.GetKPIs()).Single().Issue);
+            Assert.Equal(new[] { "เว้นแต่ละหัวข้อด้วยจุลภาค เช่น '1.2,1.3,1.4'" }, Errors(new ChangeSetEntry(NewKPI(stored.KPIID, "1", "1.2, 1.3"), null, DomainOperation.Update)));
+            Assert.Equal("1.2,1.3", Read(s => s.GetKPIs()).Single().Formula);
+
+            // A valid update passes the same checks and is saved.
+            Assert.Empty(Errors(new ChangeSetEntry(NewKPI(stored.KPIID, "1.1.2.a", "1.2,1.3"), NewKPI(stored.KPIID, "1", "1.2,1.3"), DomainOperation.Update)));
+            Assert.Equal("1.1.2.a", Read(s => s.GetKPIs()).Single().Issue);
+
+            // Deletes are not validated, so a delete whose entity carries a broken issue reports
+            // nothing and removes the KPI.
+            Assert.Empty(Errors(new ChangeSetEntry(NewKPI(stored.KPIID, "1..2", null), null, DomainOperation.Delete)));
+            Assert.Empty(Read(s => s.GetKPIs()));
+        }
+
+        [Fact]
         public void Submit_refuses_KPIs_whose_issue_or_formula_breaks_the_pattern()
         {
-            Func<string, string, KPI> kpi = (issue, formula) =>
-            {
-                KPI k = KPI.CreateKPI(0, "KPI", false, false, false, false, false, true, 1, 1, false, 1);
-                k.Issue = issue;
-                k.Formula = formula;
-                return k;
-            };
+            Func<string, string, KPI> kpi = (issue, formula) => NewKPI(0, issue, formula);
             // Both values match their patterns, and null passes because a regular expression rule
             // only checks values that are present, so these two KPIs are saved.
             Assert.Empty(Errors(kpi("1.1.2.a", "1.2,1.3,1.4")));
@@ -377,8 +435,7 @@
         [Fact]
         public void Submit_saves_nothing_from_a_change_set_with_one_invalid_entry()
         {
-            KPI broken = KPI.CreateKPI(0, "KPI", false, false, false, false, false, true, 1, 1, false, 1);
-            broken.Issue = "1..2";
+            KPI broken = NewKPI(0, "1..2", null);
             ChangeSetEntry region = new ChangeSetEntry(Region.CreateRegion(0, "NE", "Northeast"), null, DomainOperation.Insert);
             ChangeSetEntry kpi = new ChangeSetEntry(broken, null, DomainOperation.Insert);
 
@@ -392,5 +449,28 @@
             Assert.Empty(Read(s => s.GetRegions()));
             Assert.Empty(Read(s => s.GetKPIs()));
         }
+
+        [Fact]
+        public void Submit_writes_no_update_or_delete_from_a_change_set_with_one_invalid_entry()
+        {
+            Region north = Region.CreateRegion(0, "N", "North");
+            Region south = Region.CreateRegion(0, "S", "South");
+            Insert(north, south);
+            ChangeSetEntry update = new ChangeSetEntry(Region.CreateRegion(north.RegionID, "N", "Northern"), null, DomainOperation.Update);
+            ChangeSetEntry delete = new ChangeSetEntry(Region.CreateRegion(south.RegionID, "S", "South"), null, DomainOperation.Delete);
+            ChangeSetEntry kpi = new ChangeSetEntry(NewKPI(0, "1..2", "1.2,"), null, DomainOperation.Insert);
+
+            // The broken KPI is the last entry, yet the update and the delete before it must not
+            // be applied either.
+            Assert.False(Submit(update, delete, kpi));
+            Assert.Null(update.ValidationErrors);
+            Assert.Null(delete.ValidationErrors);
+            // Both of the KPI's rules are broken, and each names its own property.
+            Assert.Equal(new[] { "Formula", "Issue" }, kpi.ValidationErrors.SelectMany(e => e.MemberNames).OrderBy(n => n, StringComparer.Ordinal));
+            // The stored regions keep their names and neither is gone; no KPI was added.
+            Region[] read = Read(s => s.GetRegions()).OrderBy(r => r.RegionCode).ToArray();
+            Assert.Equal(new[] { "North", "South" }, read.Select(r => r.Name));
+            Assert.Empty(Read(s => s.GetKPIs()));
+        }
     }
 }
